When a freight band collides with stored bands, the person saving it learns only that some "outro registro" is in the way, not which one. Bands that lie wholly inside the new one go unmentioned while either end also collides, so they surface only on a later attempt, and the message for that case states the relation backwards. An inverted range also collects overlap complaints that mean nothing. The messages should give the limits of every conflicting band at once and describe the relation correctly, and an inverted range should be reported alone. Which bands are accepted must not change.

ValidarRegistroDuplicado decides correctly whether a band may be stored, but explains a refusal poorly. It asks the database whether the new start falls in another band, then whether the new end does, and finally, if neither did, whether a stored band touches the range from inside. Each answer is a full list of rows, yet only registros.Count is looked at. The limits that would tell the user what to fix are already in memory and get thrown away.

The second weakness is the inconformidade flag. It starts as true, turns false once an end collides, and so true means that nothing has been found yet, the reverse of what the name suggests. Worse, it makes the third check depend on the first two. A stored band sitting wholly inside the new one is a separate conflict, and hiding it because an end also collides only postpones the bad news.

Take a new band of 50 to 350 against stored bands 40 to 60, 100 to 200 and 300 to 400. Today the first query finds 40 to 60 and the second finds 300 to 400, so two messages appear, neither with a number in it, and the third query is skipped. If the user then narrows the band to 61 to 299, both ends are free, the third query runs, and 100 to 200 is refused for the first time. With the new code the first attempt yields three messages, which end in 40,00 a 60,00, then 300,00 a 400,00, then 100,00 a 200,00.

The third message also has its wording the wrong way round. It says the informed range is inside the range of another record, but it can only be reached when neither end of the informed range lies inside another band. For a valid range that means the informed band surrounds the stored one. I want it to say so, and "engloba" expresses that plainly. It stays attached to IntervaloFinalValorPedido, as it is now, so whatever highlights the field probably behaves the same.

The third issue is the inverted range. The present code records it and carries on. With a start of 300 and an end of 150 against a stored 100 to 200, the first query finds nothing, since 200 is below 300, but the second matches because 150 lies between 100 and 200. The user gets the inversion message plus a complaint about the upper limit colliding, although that limit is probably just a typing slip. Returning right after the inversion is recorded leaves the one message that matters. The band is still refused, because that entry is still in _inconformidades.

For the lookup itself I prefer one query over three. Two closed ranges overlap exactly when each starts no later than the other ends, so a single condition fetches every conflicting row, and the split into start, end and surrounded cases can happen in memory. The alternative is to keep the three queries, drop the flag and add exclusions to the last one. That works too, but it repeats nearly the same condition in three places and goes to the database three times for rows that one condition describes.

I need to be sure the single condition accepts and refuses the same bands. If a stored band contains the new start, it starts no later than the new start, hence no later than the new end, and it ends no earlier than the new start, so it is fetched. The same argument holds for the new end. A stored band with a limit between the new limits satisfies both halves as well. In the other direction, any fetched band that contains neither new end must lie wholly inside the new one. All of this relies on the new range not being inverted, which the early return guarantees, and on stored bands being in order too, which should hold since validation reports inverted ones.

The bounds stay inclusive. A stored 100 to 200 against a new 200 to 300 is a conflict today because the start of 200 equals the stored end, and it remains one: 100 is not above 300 and 200 is not below 200. A new band identical to a stored one still gives both the lower and the upper message, each now naming the same limits. A single-value band, with start equal to end, is not inverted and goes through the overlap check as before. The Cod comparison stays in the query so that a row being updated does not collide with itself.

The containment test becomes a small private method on the entity. It has to be applied only to the list already loaded, because the database provider could not translate a call to it, so ToList comes first and the method is used afterwards. I also order the rows by their start, so that when several bands are surrounded the message lists them from lowest to highest rather than in whatever order the database returns.

For the amounts I fix the format to pt-BR with two decimals. The sentences are hard-coded in Portuguese, and a number such as 1.500 means different things depending on the separator convention, so letting the server culture decide would make the text ambiguous. Two decimals fits order values; if the column happens to hold more, the message would show a rounded limit while the comparison still uses the full value.

Callers keep the same entry point. The saving rule fills the two limits and the freight value and calls Validar with the validation kind and the context, and none of that needs to change. What it can notice is longer text in the two end messages, the reworded third one, the third appearing alongside the others, and fewer entries for an inverted range. Anything that compares these texts literally would have to be checked, though that seems unlikely for messages meant for people.

Tests should pin the 50 to 350 case with its three messages and their limits, and the 300 to 150 case with exactly one. Beside those I would cover the shared edge at 200, a new 50 to 300 around two stored bands that must appear in ascending order in one message, an update that leaves its own limits untouched and passes, and a band clear of all others that adds nothing. A run under a different thread culture should still print 100,00.

@@ -3,9 +3,11 @@
  * must not exceed the end, and the band must not overlap any other stored band. Validar(tipo, db)
  * stores the validation kind and the context in inherited fields, then runs the inherited
  * Validar(). The include and update hooks both run the checks, while the cancel and delete hooks
- * add nothing. Each problem is added to _inconformidades rather than thrown.
+ * add nothing. Each problem is added to _inconformidades rather than thrown. An inverted band is
+ * reported alone; otherwise the messages give the limits of every stored band that conflicts.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
 using Jalritor.Util.UI;
@@ -49,57 +51,62 @@
 
         private void ValidarRegistroDuplicado()
         {
-            // This only records the inverted range. The overlap queries below still run with the
-            // inverted values.
+            // An inverted range holds no value, so comparing it with the stored bands would only
+            // add misleading problems.
             if (IntervaloInicialValorPedido > IntervaloFinalValorPedido)
+            {
                 _inconformidades.Add(new RegraInvalida("Intervalo Superior deve ser maior que o Intervalo Inferior.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosConfiguradorFrete>(x => x.IntervaloFinalValorPedido)));
+                return;
+            }
 
-            var inconformidade = true;
+            // Two bands overlap when each starts no later than the other ends. The bounds are
+            // inclusive, so a stored [100,200] matches a new [200,300]. Cod != this.Cod keeps the
+            // row from matching itself on update.
+            var sobrepostas = _db.TAB_PedidosConfiguradorFrete
+                .Where(x => x.Cod != this.Cod
+                        && x.IntervaloInicialValorPedido <= this.IntervaloFinalValorPedido
+                        && x.IntervaloFinalValorPedido >= this.IntervaloInicialValorPedido)
+                .OrderBy(x => x.IntervaloInicialValorPedido)
+                .ToList();
 
-            List<TAB_PedidosConfiguradorFrete> registros;
-
-            // Finds other bands that contain this start, with inclusive bounds. Cod != this.Cod
-            // keeps the row from matching itself on update. Example: a stored [100,200] against a
-            // new [150,300] matches, because 100 <= 150 and 200 >= 150. A new [200,300] also
-            // matches, since a shared edge counts.
-            registros = _db.TAB_PedidosConfiguradorFrete
-                .Where(x => x.Cod != this.Cod
-                        && x.IntervaloInicialValorPedido <= this.IntervaloInicialValorPedido 
-                        && x.IntervaloFinalValorPedido >= this.IntervaloInicialValorPedido).ToList();
+            var registros = sobrepostas.Where(x => x.ContemValor(this.IntervaloInicialValorPedido)).ToList();
 
             if (registros.Count > 0)
             {
-                _inconformidades.Add(new RegraInvalida("Intervalo Inferior dentro do intervalo de valores de outro registro.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosConfiguradorFrete>(x => x.IntervaloInicialValorPedido)));
-                inconformidade = false;
+                _inconformidades.Add(new RegraInvalida("Intervalo Inferior dentro do intervalo de valores de outro registro: " + DescreverFaixas(registros) + ".", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosConfiguradorFrete>(x => x.IntervaloInicialValorPedido)));
             }
 
-            // The same test is applied to this end. A stored [100,200] against a new [50,150]
-            // matches here, because 100 <= 150 <= 200.
-            registros = _db.TAB_PedidosConfiguradorFrete.Where(x => x.Cod != this.Cod
-                && x.IntervaloInicialValorPedido <= this.IntervaloFinalValorPedido
-                && x.IntervaloFinalValorPedido >= this.IntervaloFinalValorPedido).ToList();
+            registros = sobrepostas.Where(x => x.ContemValor(this.IntervaloFinalValorPedido)).ToList();
 
             if (registros.Count > 0)
             {
-                _inconformidades.Add(new RegraInvalida("Intervalo Superior dentro do intervalo de valores de outro registro.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosConfiguradorFrete>(x => x.IntervaloFinalValorPedido)));
-                inconformidade = false;
+                _inconformidades.Add(new RegraInvalida("Intervalo Superior dentro do intervalo de valores de outro registro: " + DescreverFaixas(registros) + ".", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosConfiguradorFrete>(x => x.IntervaloFinalValorPedido)));
             }
 
-            // This is reached only when neither end fell inside another band. It catches a stored
-            // band lying wholly inside this one, such as a stored [100,200] against a new
-            // [50,300], whose start of 100 lies between 50 and 300.
-            if (inconformidade == true)
+            // An overlapping band that contains neither end lies wholly inside this one, such as a
+            // stored [100,200] against a new [50,300].
+            registros = sobrepostas
+                .Where(x => !x.ContemValor(this.IntervaloInicialValorPedido)
+                        && !x.ContemValor(this.IntervaloFinalValorPedido)).ToList();
+
+            if (registros.Count > 0)
             {
-                registros = _db.TAB_PedidosConfiguradorFrete
-                    .Where(x => x.Cod != this.Cod 
-                        && ((x.IntervaloInicialValorPedido >= this.IntervaloInicialValorPedido && x.IntervaloInicialValorPedido <= this.IntervaloFinalValorPedido) 
-                        || (x.IntervaloFinalValorPedido >= this.IntervaloInicialValorPedido && x.IntervaloFinalValorPedido <= this.IntervaloFinalValorPedido))).ToList();
+                _inconformidades.Add(new RegraInvalida("Intervalo informado engloba o intervalo de valores de outro registro: " + DescreverFaixas(registros) + ".", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosConfiguradorFrete>(x => x.IntervaloFinalValorPedido)));
+            }
+        }
 
-                if (registros.Count > 0)
-                {
-                    _inconformidades.Add(new RegraInvalida("Intervalo informado dentro do intervalo de valores de outro registro.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<TAB_PedidosConfiguradorFrete>(x => x.IntervaloFinalValorPedido)));
-                }
-            }
+        // Only for bands already loaded: a database query cannot translate this call.
+        private bool ContemValor(decimal valor)
+        {
+            return IntervaloInicialValorPedido <= valor && IntervaloFinalValorPedido >= valor;
+        }
+
+        // The messages are always in Portuguese, so the amounts do not follow the current culture.
+        private static string DescreverFaixas(IEnumerable<TAB_PedidosConfiguradorFrete> faixas)
+        {
+            var cultura = CultureInfo.GetCultureInfo("pt-BR");
+
+            return string.Join("; ", faixas.Select(x => string.Format(cultura, "{0:N2} a {1:N2}", x.IntervaloInicialValorPedido, x.IntervaloFinalValorPedido)));
         }
 
         public TAB_PedidosConfiguradorFrete()
